When the event panel opens and something about the event data is off, the panel either fails quietly or logs something unhelpful. An unknown event ID keeps the previous logo, an unknown reward type keeps the previous icon, and rewards beyond the available slots disappear, all without a word. Objective data that is too short fails with no hint of which event caused it. Meanwhile every fully completed event logs a bare exception as an error, although that case is normal. The panel's logs should name the event and describe each problem, and stay quiet when nothing is wrong.

OnEnable fills the panel from the current EventData and the rewards that RewardManager returns for it. Several of its fallbacks are silent. The logo chain tests the ID for "BHR", "CC", "DR", "ZK" and "OD" and has no final else, so an event whose ID contains none of these shows whatever logo the last event left behind. The reward-type switch has no default branch, so an unlisted type keeps the slot's previous icon. The slot loop runs over rewardSlots.Length and hides slots past rewards.Length, but it never considers the opposite case. If there are more rewards than slots, the extra rewards are simply not shown. Each of these produces a panel that looks plausible but is wrong, and nothing in the log points at the cause.

The one place that does log, the progress computation, gets it backwards. Its own comment says that once the last tier is reached, lastBarrier + 1 indexes past the end of objectiveAmounts and the catch fills the bar. That is the ordinary state of a finished event, yet the catch reports it with Debug.LogError(e). Take objectiveAmounts {0, 100, 500}, two rewards and progress 600. Both slots get checked, lastBarrier becomes 2, and reading index 3 throws. The bar is set to 1 and a raw IndexOutOfRangeException with no event ID goes to the error log every time the panel opens. A real data fault, for example an objectiveAmounts array one entry short, never reaches that catch anyway. It throws inside the slot loop, outside any try, and the resulting exception does not say which event's data caused it.

I want the diagnostics to follow what the panel actually does. First I add a small helper, LogPrefix, that takes the event ID and returns "[EventContent] Event '<id>': ". Every new message then names both the panel and the event. I pass the ID string rather than the EventData itself, because I would rather not rely on whether EventData is a class or a struct.

Right after the rewards are fetched I check them before the loop needs them. A null array gets an error saying the slots cannot be filled. Behaviour stays the same because the loop still fails on it, but the log now explains why. An empty array gets a warning that the bar cannot be split into segments. More rewards than rewardSlots gets a warning that gives both counts and the last slot index that is shown. I also compare objectiveAmounts against what the loop will read. The loop reads index i + 1 for every i below the smaller of rewards.Length and rewardSlots.Length, so it needs that minimum plus one entries. When the array is shorter, or null, an error states the have and need counts before the loop fails on it. I am assuming objectiveAmounts is an array, as the indexing and the comment ("past the end of the array") suggest; that should be confirmed against EventData. I do not turn these checks into early returns. That would change what the panel does on bad data, and this work is only about reporting.

The logo chain gets a final else that logs a warning saying the logo is left as it was. The existing comment already says such an ID keeps the old sprite, so it stays true. The switch gets a default branch that warns with the reward type and the sprite name the slot keeps. The comment above it also remains accurate.

For the progress bar, I check explicitly whether lastBarrier + 1 is at or past objectiveAmounts.Length, and in that case set the value to 1 with no log. The try stays around the whole computation, so an index fault I have not foreseen still lands in the catch, still fills the bar, and still logs an error. Its message now carries the event ID, lastBarrier, the number of objective amounts and the number of rewards, followed by the exception. I rewrite the comment about the catch filling the bar, because that is no longer how the finished case is handled. The alternative is to keep the catch as the completion path and just lower it to a warning. I prefer the explicit check: a finished event is a condition the code can name, not an exception to absorb, and it leaves the catch for genuine surprises.

Inside the normal branch there is one more silent failure. The division is float division, so a zero-width tier or an empty rewards array produces infinity or NaN rather than an exception. With no rewards, objectiveAmounts {0, 100} and progress 50, lastBarrier is 0, percentage is 0.5, currentBarrierScale is 1f / 0, which is infinity, and the value becomes 0 × ∞ + 0.5 × ∞, which is NaN. Today that NaN goes to the slider unremarked. I keep the assignment exactly as it is, but I warn when percentage is NaN or infinite or the segment width is infinite. The message includes the raw progress so the bad tier can be found.

I also add an opt-in summary. A serialized verboseLogging flag, false by default and grouped under a Diagnostics header, makes OnEnable log the progress, reward count, highest tier reached and final bar value once per opening. It is off by default because the panel opens often and the other messages already cover faults. By the time that line runs the rewards array has been dereferenced, so reading its Length there is safe.

Ticking gets one check. The countdown formats Hours + Days × 24, Minutes and Seconds of EventManager.remainingTime. That is probably a TimeSpan, going by those members. Once the event is over and the value goes negative, the label shows negative fields with no sign in the log of why. I log a single warning per run of the coroutine the first time remainingTime drops below TimeSpan.Zero. A local flag prevents repeats every second, and it resets on the next opening because OnEnable starts a fresh coroutine. The timer text itself is unchanged.

Nothing a caller relies on moves. isShown is still set and cleared in the same places, Hide is untouched, and title and timer get the same text. The only public addition is the inspector flag, which defaults to off.

A test should pin down a few things. A completed event, such as the 600-progress example, leaves the bar at 1 and produces no error log. An event with two rewards and a single-entry objectiveAmounts logs the length error naming that event's ID before the loop fails. An ID matching no logo keyword produces exactly one logo warning. A run of Ticking with negative remaining time warns once across several ticks.

@@ -47,6 +47,10 @@
 
 		public Transform[] toggleObjects;
 
+		[Header("Diagnostics")]
+		[Tooltip("Logs a summary of the event, progress and tiers each time the panel opens.")]
+		public bool verboseLogging = false;
+
 		/// <summary>
 		/// Static so other code can ask whether the panel is open without a reference to it;
 		/// OnEnable sets it and Hide clears it.
@@ -55,6 +59,13 @@
 
 		#endregion
 		#region Functions
+
+		/// <summary>
+		/// Prefix for log messages so they name the panel and the event they concern.
+		/// </summary>
+		string LogPrefix(string eventID){
+			return "[EventContent] Event '" + eventID + "': ";
+		}
 
 		/// <summary>
 		/// Hide 
@@ -85,6 +96,23 @@
 
 		    ZombieRush.Player.Reward[] rewards = ZombieRush.Player.RewardManager.Instance.GetReward(ZombieRush.Player.RewardSource.Event, current.ID);
 
+		    if (rewards == null){
+		        Debug.LogError(LogPrefix(current.ID) + "RewardManager returned no reward array; the reward slots cannot be filled.");
+		    }
+		    else{
+		        if (rewards.Length == 0){
+		            Debug.LogWarning(LogPrefix(current.ID) + "has no rewards; the progress bar cannot be split into segments.");
+		        }
+		        if (rewards.Length > rewardSlots.Length){
+		            Debug.LogWarning(LogPrefix(current.ID) + rewards.Length + " rewards but only " + rewardSlots.Length + " reward slots; rewards after slot " + (rewardSlots.Length - 1) + " are not shown.");
+		        }
+		        // The slot loop reads objectiveAmounts[i + 1] for every slot it fills.
+		        int neededObjectives = Mathf.Min(rewards.Length, rewardSlots.Length) + 1;
+		        if (current.objectiveAmounts == null || current.objectiveAmounts.Length < neededObjectives){
+		            Debug.LogError(LogPrefix(current.ID) + "objectiveAmounts has " + (current.objectiveAmounts == null ? "no" : current.objectiveAmounts.Length.ToString()) + " entries but " + neededObjectives + " are needed (a lower bound plus one per shown reward); filling the reward slots will fail.");
+		        }
+		    }
+
 		    
 
             // The logo is picked by a substring of the event ID; an ID matching none of these
@@ -105,6 +133,10 @@
             else if (current.ID.Contains("OD"))
             {
                 eventLogo.sprite2D = logoSprite[2];
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix(current.ID) + "ID matches no known logo; the logo is left as it was.");
             }
              
 			// Slots beyond the reward count are hidden. objectiveAmounts is read at i + 1, so
@@ -146,6 +178,9 @@
                     case RewardType.Eyeball:
                         rewardSlots[i].icon.spriteName = RewardPopUp.spriteNames[6];
                         break;
+                    default:
+                        Debug.LogWarning(LogPrefix(current.ID) + "reward " + i + " has unhandled type " + currentReward.type + "; slot keeps icon '" + rewardSlots[i].icon.spriteName + "'.");
+                        break;
                 }
 				rewardSlots[i].amount.text = currentReward.amount.ToString("N0");
                 rewardSlots[i].objectiveAmount.text = current.objectiveAmounts[i + 1].ToString("N0");
@@ -156,27 +191,48 @@
 
             try
             {
-                // Fraction of the way through the next tier. With objectiveAmounts {0, 100, 500},
-                // two rewards and progress 300: lastBarrier is 1, percentage is (300-100)/400 =
-                // 0.5, each segment is 0.5 wide, and the bar shows 0.5 + 0.25 = 0.75. Once the
-                // last tier is reached, lastBarrier + 1 is past the end of the array, and the
-                // catch fills the bar.
-                float percentage = (Singleton<EventManager>.Instance.GetCurrentProgress() - current.objectiveAmounts[lastBarrier]) / (float)(current.objectiveAmounts[lastBarrier + 1] - current.objectiveAmounts[lastBarrier]);
-                float currentBarrierScale = 1f / rewards.Length;
-
-                progressBar.value = lastBarrier * currentBarrierScale + percentage * currentBarrierScale;
+                if (lastBarrier + 1 >= current.objectiveAmounts.Length)
+                {
+                    // Every tier is reached, so there is no next tier to measure against and the
+                    // bar is simply filled. This is the normal state of a finished event.
+                    progressBar.value = 1;
+                }
+                else
+                {
+                    // Fraction of the way through the next tier. With objectiveAmounts {0, 100, 500},
+                    // two rewards and progress 300: lastBarrier is 1, percentage is (300-100)/400 =
+                    // 0.5, each segment is 0.5 wide, and the bar shows 0.5 + 0.25 = 0.75.
+                    float percentage = (Singleton<EventManager>.Instance.GetCurrentProgress() - current.objectiveAmounts[lastBarrier]) / (float)(current.objectiveAmounts[lastBarrier + 1] - current.objectiveAmounts[lastBarrier]);
+                    float currentBarrierScale = 1f / rewards.Length;
+
+                    if (float.IsNaN(percentage) || float.IsInfinity(percentage) || float.IsInfinity(currentBarrierScale))
+                    {
+                        Debug.LogWarning(LogPrefix(current.ID) + "progress bar value is not a number (progress " + Singleton<EventManager>.Instance.GetCurrentProgress() + ", tier " + lastBarrier + ", " + rewards.Length + " rewards); check for an empty reward list or equal objective amounts.");
+                    }
+
+                    progressBar.value = lastBarrier * currentBarrierScale + percentage * currentBarrierScale;
+                }
             }
             catch (IndexOutOfRangeException e)
             {
                 progressBar.value = 1;
-                Debug.LogError(e);
-            }
+                Debug.LogError(LogPrefix(current.ID) + "could not compute the progress bar (tier " + lastBarrier + ", " + current.objectiveAmounts.Length + " objective amounts, " + rewards.Length + " rewards); the bar is filled.\n" + e);
+            }
+
+			if (verboseLogging){
+				Debug.Log(LogPrefix(current.ID) + "shown with progress " + Singleton<EventManager>.Instance.GetCurrentProgress() + ", " + rewards.Length + " rewards, highest tier reached " + lastBarrier + ", bar at " + progressBar.value.ToString("0.###") + ".");
+			}
 
 			StartCoroutine("Ticking");
 		}
 
 		IEnumerator Ticking(){
+			bool expiredLogged = false;
 			while(true){
+				if (!expiredLogged && EventManager.remainingTime < TimeSpan.Zero){
+					Debug.LogWarning("[EventContent] Remaining event time is negative (" + EventManager.remainingTime + "); the countdown shows negative values.");
+					expiredLogged = true;
+				}
 				// Days are folded into hours, so 2 days and 1 hour shows as 49. Each format string
 				// ends with its own colon separator.
 				timer.text = (EventManager.remainingTime.Hours + EventManager.remainingTime.Days * 24).ToString("00.#:") + EventManager.remainingTime.Minutes.ToString("00.#:") + EventManager.remainingTime.Seconds.ToString("00.#");
